Appearances can only be saved in a transaction of their own. Update always opens a new connection, begins a transaction and commits it, so a caller cannot save appearances together with other account data as one unit. If the appearance save succeeds and the caller's other work then fails, the appearances stay committed. We need a way to save an appearance set, both an instance and a wrapped foreign DataSet, on a connection and transaction the caller already holds. The account id must still be stamped first, and commit, rollback and closing are left to the caller. Existing calls must behave exactly as today.

Today the instance `Update()` does everything in one method. It gets a connection from `DatabaseHelper.GetConnection()`, opens it and begins a transaction. Inside the try it calls `DataUtils.UpdateAccountInfo(this.AccountId, this)` and then `dtAppearance.FullUpdate(conn, trans)`, and it commits. The catch rolls back and rethrows, and the finally closes the connection. The static `Update(accountId, ds)` wraps the caller's DataSet, sets `AccountId` and calls that same method. Both entry points therefore always create and own their transaction.

The entity already accepts a connection and transaction through `FullUpdate(conn, trans)`. So the only thing stopping a caller from enlisting appearances in a larger unit of work is that `Update()` creates these objects itself. WebScheduler calls `AppearanceDataSet.Update(accountId, ds)`, and that call has to keep committing on its own as it does now.

I will split the method. A new public `Update(IDbConnection conn, IDbTransaction trans)` does the two steps in their current order: stamp the account id, then `FullUpdate` on the given connection and transaction. It does not commit, roll back or close anything. The existing `Update()` keeps its connection setup, commit, rollback and close, and calls the new overload inside its try. The order of operations and the exception behaviour are then the same as before. Any exception from stamping or saving still reaches the catch, which rolls back and rethrows. Next to the static `Update(accountId, ds)` I will add `Update(accountId, ds, conn, trans)`. It builds the wrapper the same way, sets `AccountId` before saving, and calls the transactional instance overload.

I considered letting `Update()` take an optional transaction and commit only when it created one itself. That mixes two ownership rules in one method and makes the commit conditional. Two clear overloads are easier to read: the parameterless one owns everything, and the one that takes the connection owns nothing. I also decided not to pass the account id as a parameter of the new instance overload. The existing comment says to use the `AccountId` property, and the static path already sets that property before saving, so the new overloads follow the same rule.

The overload that takes the caller's transaction has to leave the caller's state alone. It must not close the connection or catch anything. If `FullUpdate` throws, the exception goes to the caller, who decides whether to roll back. One side effect stays as it is today: `UpdateAccountInfo` has already stamped the rows in memory before `FullUpdate` runs, so a failed save leaves the DataSet rows carrying the account id. This already happens with `Update()`. The caller must also pass a connection that is open and the transaction begun on it. That is the normal contract of `FullUpdate`, and I will state it in the doc comment rather than check it.

Here is an example. A caller holds `ds` with two added APPEARANCE rows and calls `AppearanceDataSet.Update("42", ds)`. Today a new connection is opened, both rows get account "42", they are inserted, and the transaction commits. After the change the same happens: the outer method opens, delegates, commits and closes. Now take a caller that saves appointments on its own `conn`/`trans` and then calls `AppearanceDataSet.Update("42", ds, conn, trans)`, and the appointment step after it throws. Today that caller would have had to use the two-argument form, so the appearances would already be committed in a separate transaction. With the new overload the inserts belong to the caller's transaction and disappear when the caller rolls back.

The header comment says saving happens "inside one transaction" and that the static Update sets the id afterwards. I will reword it to say which overload owns the transaction and that both static forms set the id before saving. The comment above `FullUpdate` moves with the call into the new method, where it is still true.

Tests should check three things. The two-argument static and the parameterless instance `Update` still commit and close by themselves. The transactional overloads leave the connection open and the transaction uncommitted. Rows saved through a caller transaction that is then rolled back do not persist, and they carry the account id when it commits.

@@ -1,8 +1,10 @@
 /*
  * Typed DataSet around a single AppearanceEntity table tied to one account id. Fill passes that id
  * to the entity, and Update stamps it onto the account_guid of every added or modified row before
- * saving inside one transaction. The public constructor takes the id; the static Update wraps the
- * "APPEARANCE" table of another DataSet and sets the id afterwards.
+ * saving. Update() opens its own connection and commits one transaction; the overloads that take a
+ * connection and transaction save inside the caller's transaction and leave commit, rollback and
+ * closing to the caller. The public constructor takes the id; the static Updates wrap the
+ * "APPEARANCE" table of another DataSet and set the id before saving.
  */
 using System;
 using System.Data;
@@ -85,6 +87,18 @@
 
 		}
 
+		/// <summary>
+		/// Saves the "APPEARANCE" table of ds for accountId inside the caller's open connection and
+		/// transaction. Nothing is committed, rolled back or closed here.
+		/// </summary>
+		public static void Update(string accountId, DataSet ds, IDbConnection conn, IDbTransaction trans)
+		{
+			AppearanceDataSet tds = new AppearanceDataSet(ds);
+			// Must be set before Update, since Update copies this id into the rows.
+			tds.AccountId = accountId;
+			tds.Update(conn, trans);
+		}
+
 		public void Update()
 		{
 			IDbConnection conn		= DatabaseHelper.GetConnection();
@@ -93,12 +107,7 @@
 			IDbTransaction trans	= conn.BeginTransaction();
 			try
 			{
-				// WS-A METHOD. USE AccountId property instead of passed into udpate
-				DataUtils.UpdateAccountInfo(this.AccountId, this);
-
-				// Runs after the rows carry the account id, on the same connection and
-				// transaction.
-				dtAppearance.FullUpdate(conn, trans);
+				Update(conn, trans);
 				trans.Commit();
 			}
 			catch( Exception ex )
@@ -112,5 +121,19 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Saves on the caller's open connection and transaction. Does not commit, roll back or
+		/// close; the caller owns all three.
+		/// </summary>
+		public void Update(IDbConnection conn, IDbTransaction trans)
+		{
+			// WS-A METHOD. USE AccountId property instead of passed into udpate
+			DataUtils.UpdateAccountInfo(this.AccountId, this);
+
+			// Runs after the rows carry the account id, on the same connection and
+			// transaction.
+			dtAppearance.FullUpdate(conn, trans);
+		}
 	}
 }
